Splash damage is flat today. An enemy or the player at the very rim of a rocket or air-raid blast takes the same damage as one standing on the impact point. Near-misses are punished as hard as direct hits, and the player cannot soften a blast by getting further away.

Explosions should hurt less the further a target stands from their centre. How much damage is left at the rim should be set separately for rocket splashes and radio air-raid splashes. Setting it to full damage should bring back today's flat behaviour.

ApplySplashDamage collects every collider inside a sphere of the given radius. For each one with an EnemyScript and health left, it subtracts playerDamage unchanged and destroys the enemy once health reaches zero. For the player, it measures the distance from the player's transform to the centre and, if that is within radius, subtracts enemyDamage unchanged. So the damage is a step function of distance: the full amount anywhere inside the radius, nothing outside it.

The method already takes a type argument, and callers pass DMG_SPLASH_RPG from the rocket and DMG_SPLASH_RADIO from the bomber. Nothing reads it. That unused parameter is the natural hook for per-kind behaviour. Rockets and air raids are different weapons, and their falloff should be tunable on its own.

I want a linear falloff: the full damage at the centre, dropping to a configurable share at the rim. I express that share as a static float per splash kind, next to the other balance figures: splashEdgeFactorRPG and splashEdgeFactorRadio. That matches how the file keeps its balance, with public statics that other scripts read and that a bootcamp or cheat mode could adjust. A value of 1 keeps the damage flat, so anyone who wants the old behaviour for one kind has a single knob. I set the rocket's rim share to 0.25 and the air raid's to 0.5. The air raid is a big area weapon, so it stays strong across its radius.

I considered a quadratic or inverse-square curve, and also passing the falloff as an extra argument to ApplySplashDamage. A non-linear curve is harder to reason about for balance. An extra argument would force both callers to change and would duplicate a decision that belongs to the splash kind. Since type already travels with every call, looking the factor up from it keeps every existing call compiling and meaningful.

The factor itself goes in a small public static method, SplashDamageFactor. It takes distance, radius and type. It picks the edge share by type, clamps it to 0..1 so a mistuned value can never heal, clamps distance over radius to 0..1, and lerps from 1 to the edge share. An unknown type returns 1, so a future kind without a tuned factor behaves as today. A radius of zero or less also returns 1 instead of dividing by zero. A second helper, ScaleSplashDamage, multiplies an int damage by that factor and rounds with Mathf.RoundToInt. Both enemies and the player then use one code path, and other scripts can preview splash damage, for example in a tutorial.

Measuring enemy distance needs care. OverlapSphere reports colliders whose bounds touch the sphere, so an enemy's transform can sit outside the radius while its collider pokes in. Using the transform position there would clamp the enemy to rim damage, or worse. I use hit.ClosestPointOnBounds(position) instead. That is the point of the collider nearest the blast, which is the part that actually overlaps, and its distance is at most the radius for anything OverlapSphere returned. For the player, the check stays on the transform distance as before. I compute that distance once, use it for the radius test, and reuse it for the scale.

Worked examples for a rocket with playerDamageRPG 200 and enemyDamageRPG 50. Today an enemy at the centre loses 200, one halfway out loses 200, and one at the rim loses 200. With the new lines the factors are 1, then 1 − 0.5 × 0.75 = 0.625, then 0.25. So the enemy halfway out loses 125 and the one at the rim loses 50. The player halfway out currently loses 50 and will lose RoundToInt(50 × 0.625) = 31. At the very centre nothing changes for either.

Some consequences follow. The returned kill count can drop, because enemies near the rim may now survive a rocket. Callers such as the bomber, which adds the count to killCount, and the rocket, which stores numKilled, keep working but will see smaller numbers. Very small damages can round to zero near the rim. With the current figures that cannot happen, since the smallest is 50 × 0.25 = 12.5. The existing loop behaviour otherwise stays as it was: the skip of dead enemies, the Destroy on reaching zero health, and the same distance check for the player. The comment above ApplySplashDamage currently says enemies lose playerDamage, and that becomes false, so I rewrite it to describe the falloff.

A test should pin down SplashDamageFactor. Distance 0 gives 1. Distance equal to the radius gives the kind's edge share. Distance beyond the radius clamps to the edge share. An unknown type and a zero radius both give 1, and an edge share above 1 or below 0 is clamped. On ApplySplashDamage, a test with one enemy at the centre and one at the rim of an RPG splash should show the centre enemy taking exactly playerDamageRPG and the rim enemy a quarter of it. Setting splashEdgeFactorRPG to 1 should reproduce the flat damage of today.

@@ -26,6 +26,10 @@
 	public static float playerPistolErrorPerShot = 0.02f;
 	public static float playerFamasErrorPerShot = 0.03f;
 	public static float playerMinigunErrorPerShot = 0.05f;
+	// Share of a splash's damage that is left at the rim of its radius, per kind of splash damage;
+	// it grows linearly to the full damage at the centre. 1 keeps the damage flat over the radius.
+	public static float splashEdgeFactorRPG = 0.25f;
+	public static float splashEdgeFactorRadio = 0.5f;
 
 	// The round's state; Terminate sets it back to its start
 	public static bool allowWeaponSwitch = true;
@@ -90,15 +94,18 @@
 	}
 
 	// Enemies whose colliders lie within radius lose playerDamage, the damage of the player's
-	// weapon, and die at no health left; the player loses enemyDamage when within it. Returns how
-	// many died.
+	// weapon, and die at no health left; the player loses enemyDamage when within it. Both are
+	// scaled down with the distance from position by the falloff of the kind of splash, type.
+	// Returns how many died.
 	public static int ApplySplashDamage(Vector3 position, float radius, int playerDamage, int enemyDamage, int type) {
 		int killed = 0;
 		foreach (Collider hit in Physics.OverlapSphere(position, radius)) {
 			EnemyScript enemy = hit.GetComponent<EnemyScript>();
 			if (!enemy || enemy.health <= 0)
 				continue;
-			enemy.health -= playerDamage;
+			// The nearest point of the collider, as its centre may lie outside the radius
+			float distance = Vector3.Distance(hit.ClosestPointOnBounds(position), position);
+			enemy.health -= ScaleSplashDamage(playerDamage, distance, radius, type);
 			if (enemy.health <= 0) {
 				Destroy(enemy.gameObject);
 				killed++;
@@ -106,9 +113,34 @@
 		}
 
 		ThirdPersonController player = instance.GetPlayerController();
-		if (Vector3.Distance(player.transform.position, position) <= radius)
-			player.health -= enemyDamage;
+		float playerDistance = Vector3.Distance(player.transform.position, position);
+		if (playerDistance <= radius)
+			player.health -= ScaleSplashDamage(enemyDamage, playerDistance, radius, type);
 		return killed;
+	}
+
+	// The damage left at distance from the centre of a splash of the given kind and radius.
+	public static int ScaleSplashDamage(int damage, float distance, float radius, int type) {
+		return Mathf.RoundToInt(damage * SplashDamageFactor(distance, radius, type));
+	}
+
+	// 1 at the centre of a splash, falling linearly to the edge factor of its kind at the rim and
+	// beyond. Unknown kinds and radii of 0 or less keep the full damage.
+	public static float SplashDamageFactor(float distance, float radius, int type) {
+		float edge;
+		switch (type) {
+		case DMG_SPLASH_RPG:
+			edge = splashEdgeFactorRPG;
+			break;
+		case DMG_SPLASH_RADIO:
+			edge = splashEdgeFactorRadio;
+			break;
+		default:
+			return 1;
+		}
+		if (radius <= 0)
+			return 1;
+		return Mathf.Lerp(1, Mathf.Clamp01(edge), Mathf.Clamp01(distance / radius));
 	}
 
 	public MessageScript ShowMessage(string text, float seconds) {
